The custom message box that replaces the system one gives no way to get its content out. The label text cannot be selected, and Ctrl+C does nothing, so nobody can paste an error or confirmation into a bug report or a chat without retyping it. The system message box supports this, so users expect it here too. Pressing Ctrl+C on the dialog should put the caption, the message and the button captions on the clipboard as plain text. The dialog should stay open with its result unchanged, and a busy or unavailable clipboard must not crash it.

MessageForm builds its content from a TableLayoutPanel. It holds a PictureBox for the icon, an auto-sized Label for the text, and a right-to-left FlowLayoutPanel with one Button per DialogResult. None of these controls reacts to Ctrl+C. A Label is not selectable, a Button ignores the keystroke, and the form has no key handling of its own. The text shown to the user, often an exception message passed to ShowError, is therefore locked inside the window. ShowMessageBox and ShowConfirmation are the only way the program shows such messages, so the gap affects every dialog.

I want the form to handle the keystroke itself rather than changing the controls. One option the code suggests is swapping the Label for a read-only, borderless TextBox so the user can select and copy. That would change the wrapping that MaximumSize = new Size(440, 0) gives the label, and it would put a caret and focus handling into a dialog whose focus belongs on the AcceptButton. Handling Ctrl+C at form level leaves the layout and focus untouched. It also lets me copy the caption and the buttons, which a text box would not cover.

The focused control is usually a button, so the form only sees the key if KeyPreview is true. I set that in the constructor and override OnKeyDown. I react only when e.Modifiers == Keys.Control and e.KeyCode == Keys.C, so Ctrl+Shift+C and other chords pass through. Afterwards I set e.Handled and still call base.OnKeyDown. Enter and Escape go through dialog-key processing, not KeyDown, so the AcceptButton behaviour set in the button loop is not affected.

To build the text, the form needs the caption, the text and the result list after the constructor has run. I keep them in three readonly fields. _caption and _text are assigned at the start of the constructor. _results is assigned right after the results array is chosen, so it holds exactly the buttons shown, in array order, which is left to right on screen. The copied button captions come from result.ToString(), the same expression that sets each button's Text, so the copy cannot drift from what is shown. I put the formatting in a public GetClipboardText method so a test can check the string without touching the real clipboard. The layout is separator, caption, separator, text, separator, the button captions each followed by three spaces, then a closing separator. Each part ends with Environment.NewLine through AppendLine.

Take ShowConfirmation("Delete the file?", "It cannot be restored.", "Delete", MessageBoxIcon.Warning). Today the dialog shows Yes and No, and Ctrl+C does nothing. Afterwards the clipboard holds a line of dashes, then "Delete", dashes, "Delete the file?", an empty line, "It cannot be restored.", dashes, "Yes   No   ", and a final line of dashes. ShowConfirmation joins the two parts with two NewLines, so the blank line is kept. For ShowMessageBox("Error", "Disk full") with the default OK buttons, the button line reads "OK   ".

Clipboard.SetText can fail in two ways worth guarding. It throws an ExternalException when another process holds the clipboard. It throws a ThreadStateException when the calling thread is not STA. The second case is plausible because one caller runs ShowConfirmation through Helpers.ToAsync, which may use a thread-pool thread. A failed copy should not tear down a modal dialog that the user still has to answer. I catch exactly those two with an exception filter, which the file's C# level allows since it already uses the null-conditional operator. The dialog then stays open as if nothing happened. ExternalException needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both imports are added. SetText rejects empty strings, but the separators guarantee a non-empty string. A null caption or text just gives an empty line through AppendLine.

Nothing else a caller sees changes. ShowMessageBox and ShowConfirmation keep their signatures and results. The token registration still posts Cancel through BeginInvoke. The button order, captions and AcceptButton choice are the same. The test that finds open MessageForm instances through Application.OpenForms still works, since the class name and base type stay. The file header comment, the class summary and the ShowMessageBox summary gain a sentence about Ctrl+C so the documented behaviour stays complete.

A test should construct MessageForm directly with YesNoCancel and check that GetClipboardText contains the caption, the text and "Yes   No   Cancel   " in that order, between separator lines. A second case with an unlisted buttons value should check that the single "OK   " line appears. That pins the fall-through branch. A test that sends Ctrl+C needs an STA thread. A simpler test can check that the form stays open and keeps DialogResult.None after the key is processed.

@@ -3,10 +3,13 @@
  * joins the question and the info with a blank line and passes them to ShowMessageBox with Yes and
  * No. ShowMessageBox returns Cancel at once for a token already cancelled. Otherwise it shows
  * MessageForm modally while a token registration posts a Cancel result to it. MessageForm lays out
- * an icon, the text and one button per result of the MessageBoxButtons value.
+ * an icon, the text and one button per result of the MessageBoxButtons value. Ctrl+C on the form
+ * copies the caption, the text and the button captions to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,7 +24,8 @@
             return ShowMessageBox(caption, question + Environment.NewLine + Environment.NewLine + info, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2, token);
         }
 
-        /// <summary>A message box that a cancelled token closes with Cancel (also when it is cancelled before it shows).</summary>
+        /// <summary>A message box that a cancelled token closes with Cancel (also when it is cancelled before it shows).
+        /// Ctrl+C copies its caption, text and button captions.</summary>
         public static DialogResult ShowMessageBox(string caption, string text, MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, CancellationToken token = default(CancellationToken))
         {
             // Without this check, a token cancelled before the form exists would never close it.
@@ -35,12 +39,22 @@
                 return form.ShowDialog();
         }
 
-        /// <summary>The form of ShowMessageBox: icon, text and a button for each result.</summary>
+        /// <summary>The form of ShowMessageBox: icon, text and a button for each result; Ctrl+C copies them.</summary>
         public class MessageForm : Form
         {
+            // Line between the parts of the text that Ctrl+C copies.
+            private const string ClipboardSeparator = "---------------------------";
+            private readonly string _caption;
+            private readonly string _text;
+            private readonly DialogResult[] _results;
+
             public MessageForm(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             {
+                _caption = caption;
+                _text = text;
                 Text = caption;
+                // Lets OnKeyDown see Ctrl+C before the focused button does.
+                KeyPreview = true;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MinimizeBox = MaximizeBox = ShowInTaskbar = false;
                 StartPosition = FormStartPosition.CenterScreen;
@@ -64,6 +78,8 @@
                     : buttons == MessageBoxButtons.AbortRetryIgnore ? new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }
                     : buttons == MessageBoxButtons.RetryCancel ? new[] { DialogResult.Retry, DialogResult.Cancel }
                     : new[] { DialogResult.OK };
+                // Kept in left-to-right order for the button line of the copied text.
+                _results = results;
                 // Adding in reverse into a right-to-left flow puts the buttons in array order from
                 // left to right, for example Yes, No, Cancel.
                 for (var i = results.Length - 1; i >= 0; i--)
@@ -80,6 +96,40 @@
                 }
                 Controls.Add(table);
             }
+
+            /// <summary>The caption, the text and the button captions between separator lines, as Ctrl+C copies them.</summary>
+            public string GetClipboardText()
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(ClipboardSeparator);
+                builder.AppendLine(_caption);
+                builder.AppendLine(ClipboardSeparator);
+                builder.AppendLine(_text);
+                builder.AppendLine(ClipboardSeparator);
+                // The same enum names that the buttons show as their captions.
+                foreach (var result in _results)
+                    builder.Append(result.ToString()).Append("   ");
+                builder.AppendLine();
+                builder.AppendLine(ClipboardSeparator);
+                return builder.ToString();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+                {
+                    try
+                    {
+                        Clipboard.SetText(GetClipboardText());
+                    }
+                    catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+                    {
+                        // A busy clipboard or a non-STA thread skips the copy; the dialog stays open.
+                    }
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
         }
     }
 }
